Looking up the lines of a result element including spans, or of a presentation address, repeats the same cache query once per axis whenever the entry is not cached yet. These lookups should do no redundant work on a miss, since they sit on the engine's line-resolution path. Returned lines must stay the same.

Both getResultLineRangeContainerIncludingSpans and the getLineRangeContainer overload for ITdPresentationAddress walk over TdAxis.values() and ask their cache for an entry on each pass. The axis never enters the query: one loop declares axis and ignores it, the other only counts with i. The key is the element or address alone, so every pass puts the same question to the same map. A hit leaves the loop at once, but a miss is asked again for every axis before the code goes to the locator.

Take a presentation address that is not cached and suppose there are three axes. The present lines hash and compare the address three times, get null three times, and evaluate TdAxis.values() four times because it stands in the loop condition. With a single get there is one null and then the same locator call. For a cached address both forms do one get and return the same container, though the present one still fetches the axis values first. The result element case behaves alike, except that its foreach fetches the values once.

I replace each loop with one direct get that initialises lines, and leave the null check after it as it is. Splitting these maps by axis would give the loops a meaning, but it would make a miss no cheaper and would need an axis that neither method receives. Hoisting the axis array out of the loop condition would only trim the smaller part of the cost. A short comment in each place says why no axis search is needed, so nobody restores the loop for symmetry.

Misses matter because the engine calls clearCache for an axis, and these lookups probably start cold after that. A test should use a key that counts hashCode calls or a counting locator stub, and pin down that a first request reaches the locator once, that a second returns the same container, and that an element the locator has no lines for still gives null.

@@ -260,15 +260,8 @@
 		private TdLineRangeContainer getResultLineRangeContainerIncludingSpans(TdTupleElementResult resultElement)
 		{
 
-			TdLineRangeContainer lines = null;
-			foreach (TdAxis axis in TdAxis.values())
-			{
-				lines = (TdLineRangeContainer) resultLinesIncludingSpansCache.get(resultElement);
-				if (lines != null)
-				{
-					break;
-				}
-			}
+			// The result cache is not keyed by axis, so a single lookup is enough.
+			TdLineRangeContainer lines = (TdLineRangeContainer) resultLinesIncludingSpansCache.get(resultElement);
 			if (lines == null)
 			{
 				TdLineRangeContainer linesFromLocator = locatorNaturalModule.getTupleElementResultLinesIncludingSpans(resultElement);
@@ -362,15 +355,8 @@
 
 		private TdLineRangeContainer getLineRangeContainer(ITdPresentationAddress presentationAddress)
 		{
-			TdLineRangeContainer lines = null;
-			for (int i = 0; i < TdAxis.values().Length; i++)
-			{
-				lines = (TdLineRangeContainer) presentationLineRangeCache.get(presentationAddress);
-				if (lines != null)
-				{
-					break;
-				}
-			}
+			// The presentation cache is not keyed by axis, so a single lookup is enough.
+			TdLineRangeContainer lines = (TdLineRangeContainer) presentationLineRangeCache.get(presentationAddress);
 			if (lines == null)
 			{
 				TdLineRangeContainer linesFromLocator = locatorNaturalModule.getPresentationLines(presentationAddress);
